Progress is only written to the save file when something calls SaveToFile explicitly. Storing the tile layout, storing or clearing the player state, and moving to the next sector all change memory only. If the game is closed or crashes before a separate save, that progress is silently lost, and every caller has to remember to save.

I'd like an opt-in AutoSave setting on the state manager. When it is on, these changes are persisted as soon as they happen. Moving to the next sector should produce exactly one save of the complete result. When it is off, the current behaviour stays exactly as it is.

Today the state manager passes almost everything straight to `gameData`. `StoreTileStates`, `ClearTileStates`, `StorePlayerState` and `ClearPlayerState` each forward one call and stop. `PrepareForNextLevel` clears the tiles, stores the stats and calls `IncrementCurrentLevelNumber`, and nothing reaches disk until someone calls `SaveToFile`. The program does follow this pattern: a caller runs `PrepareForNextLevel`, then `StoreTileStates`, then `SaveToFile` by hand. Any path that forgets the last step leaves the file one sector behind what the player has actually done.

The fix belongs here rather than in each caller. This class is the single funnel for those state changes, and it already knows how to save. I want a boolean `AutoSave` property that is off by default. When it is on, the structural state changes write the file straight away.

I deliberately leave the score methods out. `ScoreSoldier` and the others fire once per kill, and writing the whole file on every kill would be wasteful. Scores are still held by `gameData` and go to disk with the next save, whether that save is automatic or explicit. I'll state this in the comment on the property so nobody assumes otherwise. `ResetGameData` also stays as it is. It already deletes the file and installs a fresh `GameData`, and saving that empty object would bring back a file the method just removed. The flag lives on the manager and not on `gameData`, so it survives a reset.

`PrepareForNextLevel` is the tricky part. It calls the virtual `ClearTileStates` and `StorePlayerState`. If each of those saved on its own, one level transition would write the file three times. Worse, the first two writes would hold a half-prepared state: the tiles already gone, but the old level number still in place. Calling `gameData` directly inside `PrepareForNextLevel` would avoid the extra saves, but it would bypass overrides of those virtual methods, and that changes behaviour for subclasses. Instead I use a private `autoSaveSuspended` flag. It is set around the three steps and reset in a `finally`, and one save follows at the end. If a step throws, the flag is still cleared and no partial state is written.

The check itself sits in a private `SaveIfAutoSave` helper. It calls the public virtual `SaveToFile`, so an override of saving is honoured. If writing fails, the exception reaches the caller of the method that triggered the save. That seems right: a silent failed save is what this feature exists to avoid.

The class carries `[System.Serializable]`, and `instance` is already marked `[System.NonSerialized]`. I give the new backing fields the same attribute. `autoSave` is a runtime setting, not part of the saved data, and nothing about the stored format should move. I use an explicit field rather than an auto-property so the attribute applies cleanly. The property itself is virtual, matching every other public instance method here.

Take a concrete case: level 3 with `AutoSave` off. After `PrepareForNextLevel`, `CurrentLevelNumber` returns 4 in memory and the file still says level 3 with the old tiles, exactly as today. With `AutoSave` on, the same call ends with one write, and the file holds level 4, no tiles and the stored stats. A following `StoreTileStates(grid)` writes again with the new layout. Existing callers never set the property, so every one of them behaves identically. The test helper that nulls `instance` through reflection also keeps working. The next `Instance()` builds a manager with `AutoSave` false.

A test should pin three things. With `AutoSave` on, `StoreTileStates` followed by the reflection reset of `instance` gives a fresh `Instance()` whose `TileStates` match, without any explicit `SaveToFile`. `PrepareForNextLevel` with `AutoSave` on leaves the reloaded `CurrentLevelNumber` one higher. With the default left off, a reset without saving still shows the previously saved data, which proves the opt-in does not leak.

@@ -13,6 +13,19 @@
 	[System.NonSerialized]
 	private static StateManager instance;
 	private GameData gameData;
+	[System.NonSerialized]
+	private bool autoSave;
+	[System.NonSerialized]
+	private bool autoSaveSuspended;
+	
+	// When enabled, changes to the tile layout, player state and level progress are written to file
+	// as soon as they are made. Score updates are not saved on their own; they reach the file with
+	// the next save, automatic or explicit.
+	public virtual bool AutoSave
+	{
+		get { return this.autoSave; }
+		set { this.autoSave = value; }
+	}
 	
 	
 	public StateManager()
@@ -41,6 +54,7 @@
 	public virtual void StoreTileStates(GridManager grid)
 	{
 		this.gameData.StoreTileStates(grid);	
+		SaveIfAutoSave();
 	}
 
 	public virtual bool IsTileDataAvailable()
@@ -57,11 +71,13 @@
 	public virtual void ClearTileStates()
 	{
 		this.gameData.ClearTileStates();
+		SaveIfAutoSave();
 	}
 	
 	public virtual void StorePlayerState(PlayerStats stats)
 	{
 		this.gameData.StorePlayerState(stats);
+		SaveIfAutoSave();
 	}
 	
 	public virtual void AssignPlayerStateToStats(PlayerStats stats)
@@ -82,6 +98,7 @@
 	public virtual void ClearPlayerState()
 	{
 		this.gameData.ClearPlayerState();
+		SaveIfAutoSave();
 	}
 	
 	public virtual void ScoreSoldier()
@@ -140,13 +157,30 @@
 	{
 		// Tiles are cleared so the next level builds a new layout, while the player's stats are
 		// stored to carry over.
-		ClearTileStates();
-		StorePlayerState(stats);
-		this.gameData.IncrementCurrentLevelNumber();
+		// Auto-save is held back until all three steps are done, so the file is written once and
+		// never holds a half-prepared level.
+		this.autoSaveSuspended = true;
+		try
+		{
+			ClearTileStates();
+			StorePlayerState(stats);
+			this.gameData.IncrementCurrentLevelNumber();
+		}
+		finally
+		{
+			this.autoSaveSuspended = false;
+		}
+		SaveIfAutoSave();
 	}
 	
 	public virtual void SaveToFile()
 	{
 		this.gameData.SaveToFile();
 	}
+	
+	private void SaveIfAutoSave()
+	{
+		if (this.autoSave && !this.autoSaveSuspended)
+			SaveToFile();
+	}
 }
